The loading icon stops moving whenever the game's time scale is zero, and slows down with any reduced scale, so a load during a pause looks like a hang. Let designers opt an icon into animating at real-time speed, leaving existing icons as they are.

Both loops move forward only through their timers, and each timer grows by Time.deltaTime. That value is multiplied by Time.timeScale, so at a scale of zero it is zero. The coroutines still resume every frame, because they yield null, but the timers never advance and the same fill and angle are written again and again. A loading icon is quite likely to be on screen while gameplay is paused, and that is when a frozen spinner misleads most.

I want a serialized option, off by default, that picks between Time.deltaTime and Time.unscaledDeltaTime, with the choice made in one small property that both routines read. Switching to unscaled time outright would be shorter, but it would alter every icon already placed in a scene, and some may be meant to halt with the game. One option per animation seems excessive: a single icon whose fill runs while its rotation stands still has no obvious use. The option belongs above the fill and rotation settings, since it governs both and should not be hidden by either toggle.

Take a rotation cycle of 2 seconds at a time scale of 0. Today rotationTimer stays at 0 and the angle stays at 0 degrees however long the player waits. With the option on, one second of real time brings the timer to about 1 and the angle to about 180. At a scale of 0.5, that same second gives roughly 90 degrees today and roughly 180 with the option on. At a scale of 1 the two settings normally look alike.

One difference is worth knowing: Unity caps deltaTime after a long hitch but not unscaledDeltaTime, so a stalled frame can push a timer past the end of its cycle. The inner loop then simply ends and a new cycle begins, which is harmless here. A component added from code, as the tests do with AddComponent, gets the option off and keeps scaled time. A play mode test should set the time scale to zero and check that the angle and fill hold still with the option off and change with it on, restoring the scale afterwards.

@@ -13,6 +13,19 @@
 {
     public class RotateLoadingIcon : MonoBehaviour
     {
+        #region Timing Data
+
+        [Tooltip("Animate in real time, ignoring Time.timeScale, so the icon keeps moving while the game is paused.")]
+        [SerializeField] bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Time by which both routines advance each frame. The scaled delta is zero while
+        /// Time.timeScale is zero, which freezes the icon unless unscaled time is used.
+        /// </summary>
+        private float frameDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        #endregion Timing Data
+
         #region Fill Data
 
         [SerializeField] bool animateImageFill = false;
@@ -113,7 +126,7 @@
                         imageToFill.fillAmount = Mathf.Lerp(fillAmountRange.y, fillAmountRange.x, (fillTimer - halfCycleTime) / halfCycleTime);
                     }
 
-                    fillTimer += Time.deltaTime;
+                    fillTimer += frameDeltaTime;
                     yield return null;
                 }
 
@@ -136,7 +149,7 @@
                     // Turns from 0 to just under 360 degrees, and the next cycle restarts at 0;
                     // this looks continuous because 0 and 360 are the same angle.
                     rectToRotate.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(0, 360, rotationTimer / randomRotationCycleTime));
-                    rotationTimer += Time.deltaTime;
+                    rotationTimer += frameDeltaTime;
                     yield return null;
                 }
 
